One bad value in sp.xml costs more than that value. If the baud rate is not a number, everything after it is dropped. The caller then gets zeros that no serial port accepts, and the file can stay open and block the next save.

A configuration that exists should always load as a usable setting. Keep every good value, and use the standard default for each one that is missing, unreadable or outside what a port accepts. With no configuration at all, the result stays empty.

Saving must not leave a half-written file, and must work when the Config folder is missing. The file format stays the same.

The weakness sits in how ReadData treats failure. It starts from SpSetting.Empty, walks the XML, and wraps the whole walk in one try with an empty catch. Any exception from int.Parse or Enum.Parse therefore ends the entire read, and whatever has been filled by then is returned. The caller cannot tell a complete setting from a truncated one.

A concrete case shows the cost. Take a file holding COM3, a baud rate of "fast", parity Even, 7 data bits and stop bits Two, in that order. Today PortName becomes COM3, int.Parse throws, and the result is COM3, 0, Parity.None, 0 and StopBits.None. Three perfectly good values after the bad one are lost, and the zeros are not values a serial port takes.

ADI_Abstract passes all five fields of the loaded setting straight to SetProperty, so the zeros travel on towards the port. SetProperty probably rejects them or fails when it applies them. Either way, the user sees a port that does not open because of one typo, with nothing pointing at the cause.

The second problem is the reader itself. Its Close call comes after the loop, so an exception skips it. The handle on sp.xml then stays open until the garbage collector gets round to it, and WriteData, which writes to the same path, can fail in the meantime. That is an unfortunate pairing, because saving a fresh setting is the natural way to repair a bad file. Closing in a finally block settles it, with a null check for the path where no reader is ever created.

For the values, I want each field judged alone. The simplest shape is a small parse method per field that receives the text and the value currently held, and returns the current value when the text is no good. If the setting starts from SpSetting.Default once a source is known to exist, a missing element and a bad element end up the same way without any extra bookkeeping. In the example above the new result is COM3, 57600, Even, 7 and Two.

I considered wrapping each case in its own try and catch, which keeps int.Parse as it is. That spreads five catches through the switch and still lets through numbers that parse but make no sense, such as a baud rate of 0. Replacing the whole setting by the default on any error is simpler still, but it would throw away COM3 in the example, and the port name is the value that differs most from machine to machine.

Usable has to mean what System.IO.Ports accepts. A baud rate must be greater than zero, data bits must lie from 5 to 8, and StopBits.None is a member of the enum that SerialPort refuses. So a stored None for stop bits turns into the default, while Parity.None remains an ordinary valid choice. An empty or blank port name is treated as missing. A port name with text in it is taken exactly as written, since I have no grounds for judging its form.

Enum.Parse needs some care. It throws ArgumentException for an unknown name or empty text, and OverflowException for a number too large for the underlying type. It also accepts numeric text, so "9" parses as a Parity that does not exist. I keep Enum.Parse, so that a hand-written "2" still means Parity.Even, and check the result with Enum.IsDefined. Matching stays case-sensitive, as it is now; I see no reason to widen what the file may contain.

The loop matches on reader.Name alone, and end tags carry the same name as start tags. Normally ReadString stops on the end tag and the next Read moves past it, so this does no harm. If a comment follows the number inside BaudRate, though, ReadString stops at the comment and the loop then meets the end tag as though it were a new value, giving empty text and an exception. Looking only at nodes of type Element removes that trap.

Malformed XML still needs the outer catch, because the reader itself throws there. Suppose a file breaks off right after the closing PortName tag for COM3. Today that gives COM3 with zeros behind it. Starting from the default, it gives COM3 with 57600, Parity.None and the default data and stop bits. A zero-length file gives the full default where it gives Empty now.

Empty keeps one meaning, that neither the file nor the embedded resource exists. ADI_Abstract compares its setting with Empty before it calls ReadData, so this matters beyond tidiness. One consequence is worth knowing: a file that is only briefly locked by another program now yields the default, which is no longer equal to Empty, so that check does not trigger a second read. I accept that, because the alternative is handing zeros to the port.

On the saving side, ds.WriteXml goes directly to m_strPath, so an interruption halfway leaves exactly the sort of broken file that reading then has to cope with. Writing to a neighbouring temporary file and putting it in place only when it is complete avoids this. File.Replace requires an existing target, so a first save uses File.Move instead. The temporary file lies in the same folder, which keeps the swap on one volume, and a finally block clears it away if anything fails.

The existing comment by WriteXml says the Config folder must already exist. That is awkward, because ReadData explicitly supports running without the file, and the first save may then have nowhere to go. Directory.CreateDirectory does nothing when the folder is present, so it can be called every time. Errors from saving still reach the caller as exceptions; swallowing them would hide a lost setting. The same DataSet goes through the same WriteXml call, so the format is unchanged.

Tests should pin down the bad baud rate with good neighbours, a missing element, stop bits None, data bits 4 and 9 against 5 and 8, an undefined numeric parity, and a value followed by a comment. A truncated file should keep what precedes the break, and a save straight after such a read should succeed. A usable setting should survive a write and a read unchanged, including when the Config folder starts out absent, and no temporary file should remain. The case with no source at all should still compare equal to Empty.

@@ -3,8 +3,9 @@
  * ReadData fills one from sp.xml in the application's Config folder, or from an embedded resource
  * when that file is missing. WriteData writes a setting back to the same path. The element names
  * WriteData produces come from the DataTable column names, and these match the cases ReadData
- * looks for. Enum members are written with ToString and read back with Enum.Parse, so a file
- * written here reads back into the same values.
+ * looks for. Enum members are written with ToString and read back with Enum.Parse, so a usable
+ * setting written here reads back into the same values. A stored value that is missing, unreadable
+ * or not accepted by a serial port is replaced by the one in SpSetting.Default, value by value.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Default-initialised value: PortName is null and every numeric and enum field is zero.
-        /// ReadData returns it unchanged when no configuration source is found.
+        /// ReadData returns it only when neither the file nor the embedded resource is found.
         /// </summary>
         public static readonly SpSetting Empty;
 
@@ -38,6 +39,8 @@
                 // Every field is assigned before sp is returned, which is what lets this
                 // uninitialised local be used.
                 SpSetting sp;
+                // ReadData falls back on these values one by one, so each of them has to be
+                // acceptable to a serial port.
                 sp.PortName = "COM1";
                 sp.BaudRate = 57600;
                 sp.Parity = Parity.None;
@@ -80,17 +83,25 @@
         static string m_strPath = Application.StartupPath + @"\Config\sp.xml";
 
         /// <summary>
+        /// 写入配置时使用的临时文件路径
+        /// Lies in the same folder as m_strPath, so the finished file can simply take its place.
+        /// </summary>
+        static string m_strTempPath = m_strPath + ".tmp";
+
+        /// <summary>
         /// 读取串口配置
         /// </summary>
         public static SpSetting ReadData()
         {
-            // Starts from Empty, so any element absent from the XML keeps its zero or null value.
+            // Empty is the answer only while no configuration source has been found.
             SpSetting sp = SpSetting.Empty;
             XmlReader reader = null;
             try
             {
                 if (File.Exists(m_strPath))
                 {
+                    // From here on a source exists, so whatever it fails to supply is a default.
+                    sp = SpSetting.Default;
                     XmlTextReader textReader = new XmlTextReader(m_strPath);
                     // Clearing XmlResolver stops the reader from resolving external resources
                     // referenced by the file.
@@ -106,53 +117,133 @@
                     if (stream == null)
                         return sp;
 
-                    reader = XmlReader.Create(stream, new XmlReaderSettings());
+                    sp = SpSetting.Default;
+                    // CloseInput makes closing the reader release the stream as well.
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    settings.CloseInput = true;
+                    reader = XmlReader.Create(stream, settings);
                 }
 
                 // Matches on node name only, whatever the nesting, so an element with one of these
-                // names anywhere in the document sets the field, and a later occurrence overwrites
-                // an earlier one.
+                // names anywhere in the document sets the field, and a later usable occurrence
+                // overwrites an earlier one.
                 while (reader.Read())
                 {
+                    // End tags carry the same names but no value.
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    // Each parse method returns the value passed in when the text is unusable, so
+                    // one bad element does not affect the others.
                     switch (reader.Name)
                     {
                         case "PortName":
-                            sp.PortName = reader.ReadString();
+                            sp.PortName = ParsePortName(reader.ReadString(), sp.PortName);
                             break;
                         case "BaudRate":
-                            // int.Parse throws on non-numeric text; the catch below then returns
-                            // whatever fields were filled before the failure.
-                            sp.BaudRate = int.Parse(reader.ReadString());
+                            sp.BaudRate = ParseBaudRate(reader.ReadString(), sp.BaudRate);
                             break;
                         case "Parity":
-                            string sParity = reader.ReadString();
-                            // Enum.Parse maps the member name written by WriteData, e.g. "Even",
-                            // back to Parity.Even; the match is case-sensitive and an unknown name
-                            // throws.
-                            sp.Parity = (Parity)Enum.Parse(typeof(Parity), sParity);
+                            sp.Parity = ParseParity(reader.ReadString(), sp.Parity);
                             break;
                         case "DataBits":
-                            sp.DataBits = int.Parse(reader.ReadString());
+                            sp.DataBits = ParseDataBits(reader.ReadString(), sp.DataBits);
                             break;
                         case "StopBits":
-                            string sSB = reader.ReadString();
-                            sp.StopBits = (StopBits)Enum.Parse(typeof(StopBits), sSB);
+                            sp.StopBits = ParseStopBits(reader.ReadString(), sp.StopBits);
                             break;
                     }
                 }
-                // Reached only when no exception occurred during reading.
-                reader.Close();
             }
             catch (Exception)
             {
-            }
-            // Returns the partly or fully filled setting; the caller gets no separate signal that
-            // reading failed.
+                // An unreadable or malformed source ends the reading here. The values read before
+                // that point are kept and the rest stay at their defaults.
+            }
+            finally
+            {
+                // A reader left open after a failure would keep the file locked against WriteData.
+                if (reader != null)
+                    reader.Close();
+            }
+            // Complete whenever a source was found; the caller gets no separate signal that some
+            // values had to be replaced by defaults.
             return sp;
         }
 
         /// <summary>
+        /// 解析端口名, 空白时保留当前值
+        /// </summary>
+        private static string ParsePortName(string text, string current)
+        {
+            return text.Trim().Length == 0 ? current : text;
+        }
+
+        /// <summary>
+        /// 解析波特率, 必须为正整数, 否则保留当前值
+        /// </summary>
+        private static int ParseBaudRate(string text, int current)
+        {
+            int value;
+            return int.TryParse(text, out value) && value > 0 ? value : current;
+        }
+
+        /// <summary>
+        /// 解析数据位数, 串口只接受5到8, 否则保留当前值
+        /// </summary>
+        private static int ParseDataBits(string text, int current)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= 5 && value <= 8 ? value : current;
+        }
+
+        /// <summary>
+        /// 解析奇偶校验协议, 无效时保留当前值
+        /// </summary>
+        private static Parity ParseParity(string text, Parity current)
+        {
+            object value = ParseEnum(typeof(Parity), text);
+            return value == null ? current : (Parity)value;
+        }
+
+        /// <summary>
+        /// 解析停止位数, 无效时保留当前值
+        /// </summary>
+        private static StopBits ParseStopBits(string text, StopBits current)
+        {
+            object value = ParseEnum(typeof(StopBits), text);
+            // StopBits.None is a defined member, but SerialPort does not accept it.
+            if (value == null || (StopBits)value == StopBits.None)
+                return current;
+            return (StopBits)value;
+        }
+
+        /// <summary>
+        /// 解析枚举成员, 无效时返回null
+        /// </summary>
+        private static object ParseEnum(Type type, string text)
+        {
+            try
+            {
+                // Maps the member name written by WriteData, e.g. "Even", back to its value; the
+                // match is case-sensitive. Numeric text parses too, even for a number without a
+                // member, hence the IsDefined check.
+                object value = Enum.Parse(type, text);
+                return Enum.IsDefined(type, value) ? value : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 写入串口配置
+        /// An existing file stays untouched until the new one has been written completely.
         /// </summary>
         public static void WriteData(SpSetting sp)
         {
@@ -200,9 +291,23 @@
                     dt.Rows.Add(dr);
                     ds.Tables.Add(dt);
                     ds.AcceptChanges();
-                    // Overwrites the file at m_strPath; the Config folder must already exist, as
-                    // WriteXml does not create directories.
-                    ds.WriteXml(m_strPath);
+                    // WriteXml does not create directories, so the Config folder is made first.
+                    Directory.CreateDirectory(Path.GetDirectoryName(m_strPath));
+                    try
+                    {
+                        ds.WriteXml(m_strTempPath);
+                        // File.Replace needs an existing target; the first save has none.
+                        if (File.Exists(m_strPath))
+                            File.Replace(m_strTempPath, m_strPath, null);
+                        else
+                            File.Move(m_strTempPath, m_strPath);
+                    }
+                    finally
+                    {
+                        // Still present only when writing or replacing has failed.
+                        if (File.Exists(m_strTempPath))
+                            File.Delete(m_strTempPath);
+                    }
                 }
             }
         }
